SdiUpdateList reaches its native list only through a raw pointer, and nothing tells the garbage collector that the pointer is still in use. If a caller's last use of the list is a call to NextUpdate, Rewind, FieldCount or SequenceNumber, the list can be collected while that call is still running. An SdiUpdate obtained from it can also outlast the list it came from. Both can end in reads of released memory. A list must stay alive through each of these members and for as long as any of its updates is referenced, even if its memory is then held longer.

The wrapper holds the native list in m_List, a bare CSdiUpdateList pointer. To the garbage collector that field is just a number. The wrapper object counts as in use only while some managed code still needs the object itself, and the pointer, once loaded, does not keep it alive. So the question for each member is where the last need for `this` falls compared with the last use of the memory behind the pointer.

In all four members the order is wrong. Rewind loads m_List, passes it to Module1.CSdiUpdateList_Rewind and never touches `this` again. FieldCount does the same with its native call, and SequenceNumber loads the pointer and then dereferences it for m_SequenceNumber. In optimised code the object is dead as soon as the pointer has been loaded. If the caller has no further use for the list either, a collection triggered by another thread may queue it for finalization while the native code is still working on the record. The class probably has a finalizer that releases the list; that is what turns this from a curiosity into a fault.

NextUpdate has the same window, and a second problem that lasts much longer. It builds the result with `new SdiUpdate ( update )`, and the only thing the new object receives is the native pointer. Nothing refers back to the list the pointer came from. The records a list steps through probably live inside the list's own memory, so an update is only good while the list exists. A caller who takes one update and forgets the list holds something that can go bad at any later collection.

A concrete case: a caller runs `SdiUpdate first = list.NextUpdate();` and never mentions `list` again. Today, after that statement, no reference to the list remains, the next collection may finalize it, and `first` is left with a pointer into memory that has probably been released. With the change, `first` being reachable makes the list reachable, so the same collection leaves the list alone and the pointer in `first` stays as good as it was on return.

A second case: a list with 12 fields whose last use is `long n = list.FieldCount;`. Today the call usually gives 12, but if the wrapper is finalized after m_List is loaded and before the native function finishes, the count is read from a released record, and the outcome is a stray number or an access violation. With the change the wrapper is held until the function has returned, so n is 12 even if another thread triggers a collection during the call. The result and its type do not change; only the race disappears.

For the four members the fitting tool is GC.KeepAlive(this), placed after the last use of the pointer. I don't wrap the calls in try and finally. The object only has to live while the native call is running, and the normal path from that call to GC.KeepAlive already ensures it. If the call throws, the pointer is no longer being used by that member. A finally block would add nesting and protect nothing more. Pinning or a GCHandle would be heavier and aims at a different problem, since the native side does not hold the managed object.

For the updates I need a reference from each SdiUpdate to its list. The direct way is a field on SdiUpdate, but that means a second constructor and a change to another class, when the knowledge that the two belong together exists only in NextUpdate. ConditionalWeakTable from the standard library expresses exactly this relation: while the key is reachable the value is kept, and the entry goes away with the key. With the update as key and the list as value, the tie can be made at the one place where the wrapper is created.

The table has to be static. If it were an instance field of the list, it would be reachable only through the list, and once the caller dropped the list, both would go together and hold nothing. A static Dictionary would be wrong in the other direction, because it would keep every update and every list for the life of the process. The weak table avoids that even if a list and its updates come to refer to each other. It also compares keys by identity, so any equality defined on SdiUpdate does not matter, and it is safe to add to from several threads.

In NextUpdate the tie alone is not enough. When the native call gives null there is no update to tie, and `this` would again be dead during the call that discovers the end of the list. One GC.KeepAlive(this) just before the return covers both branches, including the SdiUpdate constructor, which may read through the pointer it is given. The return values stay as they are: a new wrapper for a non-null pointer, null otherwise.

There is a price. Each update costs a table entry, and one update kept in a cache holds its whole list in memory. That is the right trade when the alternative is a dangling pointer, but callers should know it, so the comment on NextUpdate says so. The tie affects collection only. An explicit Dispose on the list is a decision by the caller, and it is not held back by updates still in use; the comment states that as well. I still have to check whether SdiUpdate copies or owns its record; if it does, the tie is harmless and merely keeps the list somewhat longer.

ConditionalWeakTable needs version 4 or later of the .NET Framework, or any modern .NET, so the project's target has to be checked too. It also requires reference types for key and value. NextUpdate assigns null to its SdiUpdate result and this type is a class, so both qualify.

The tie can be pinned down by a test in an optimised build. A helper that is not inlined creates a list, takes one update and returns it along with a WeakReference to the list. After a full collection and a wait for finalizers, the reference must still be alive while the update is held. Once the update is dropped and the collection repeated, it must be dead, which guards against a leak. A third check should step through to the final null and rewind, to show that iteration is unaffected. The window inside a single call is a race that no test hits reliably, so there I rely on the placement of GC.KeepAlive and on the comments that explain it.

@@ -4,8 +4,14 @@
  * Rewind passes the list to Module1.CSdiUpdateList_Rewind, and two properties report a field count
  * and a sequence number. Every member calls Dispose first when the list pointer is null, then
  * throws ObjectDisposedException once m_Disposed is set.
+ *
+ * The garbage collector does not see the use of the native list through m_List. Each member that
+ * uses the pointer therefore keeps this object alive until it is done with it, and every SdiUpdate
+ * handed out by NextUpdate keeps the list it came from alive. Neither holds back an explicit
+ * Dispose.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace QUALARA.FennoTix
@@ -16,9 +22,25 @@
     #region Fields
     private bool m_Disposed;
     unsafe private CSdiUpdateList *m_List;
+
+    // Ties each update handed out to the list it came from: as long as the update (the key) is
+    // reachable, so is the list (the value). The entry goes away together with the update.
+    // This has to be static. A table owned by the list would be collected along with the list
+    // and so could not keep it alive.
+    private static readonly ConditionalWeakTable<SdiUpdate, SdiUpdateList> s_UpdateOwners =
+      new ConditionalWeakTable<SdiUpdate, SdiUpdateList>();
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Steps to the next update in the list.
+    /// </summary>
+    /// <returns>The next update, or null when there are no more.</returns>
+    /// <remarks>
+    /// The list is not garbage collected while an update returned from here is still referenced,
+    /// so holding on to a single update holds on to the whole list. An explicit Dispose of the
+    /// list is not held back; do not use its updates after that.
+    /// </remarks>
     unsafe public SdiUpdate NextUpdate()
     {
       if ( m_List == null )
@@ -37,11 +59,18 @@
       if ( update != null )
       {
         retVal = new SdiUpdate ( update );
+
+        // The update only gets a pointer, so it does not refer to this list by itself.
+        s_UpdateOwners.Add(retVal, this);
       }
       else
       {
         retVal = null;
       }
+
+      // Covers the native call in both branches, also at the end of the list where there is
+      // no update to tie to this object.
+      GC.KeepAlive(this);
 
       return retVal;
     }
@@ -59,6 +88,9 @@
       }
 
       Module1.CSdiUpdateList_Rewind(m_List);
+
+      // The list must not be finalized while the native call is still rewinding it.
+      GC.KeepAlive(this);
     }
 
     protected void ReleaseFieldUpdateList()
@@ -87,6 +119,9 @@
         // m_SequenceNumber straight from the list record.
         long result = Module1.CSdiUpdateList_FieldCount(m_List);
 
+        // The list must not be finalized while the native call is still counting.
+        GC.KeepAlive(this);
+
         return result;
       }
     }
@@ -107,6 +142,9 @@
 
         long result = m_List->m_SequenceNumber;;
 
+        // The list must not be finalized between loading the pointer and reading through it.
+        GC.KeepAlive(this);
+
         return result;
       }
     }
